The waiting code in the UI test helpers relies on dated, hand-rolled constructs. Pump measures its deadline against the wall clock, so a clock adjustment during a test can stretch or cut short the wait. The message-box poller is stopped through a volatile flag checked around a fixed sleep, so disposing it waits out that sleep and may run one more useless scan. Modal's one-shot timer is never disposed. The callbacks are written with the old anonymous-method syntax. The helpers should use the proper primitives for these jobs, with the same observable behaviour for the tests.

Much of this helper file is about waiting. Pump runs the message loop until a condition holds or a time limit passes. Modal starts a one-shot WinForms timer when the form is shown, so that the body runs inside the dialog's loop. Boxes starts a background thread that looks for message boxes every 30 ms and answers them. Each of these is written in an older style, and the older style has small but real faults.

Pump computes its deadline as DateTime.Now.AddMilliseconds(ms) and loops while DateTime.Now < end. DateTime.Now is local wall-clock time. If the machine's clock is corrected during a test, for example by time synchronisation, the deadline moves with it. Take Pump(() => false, 500). Today, if the clock is set back by a minute after the deadline is computed, the loop keeps pumping for about a minute instead of half a second. If the clock jumps forward, the wait ends at once and the caller gets false for a condition that was never given its time. Stopwatch measures elapsed time monotonically, which is what a timeout means. With Stopwatch.StartNew() and the condition watch.ElapsedMilliseconds < ms, the same call returns false after roughly 500 ms, plus at most one DoEvents and one 10 ms sleep, whatever the clock does.

The bounds stay as they are. The old loop runs while now is before start plus ms. The new one runs while elapsed is less than ms. For ms equal to 0 or negative, both exit before the first DoEvents and return done(). The final return done() is untouched, so a condition that turns true during the last iteration is still reported as true. Stopwatch needs System.Diagnostics, so the file gains that import. Nothing else in the file clashes with a name from that namespace; in particular it has no Timer type.

The poller in Boxes is stopped through a volatile bool stop. The loop tests it, sleeps 30 ms, then scans Application.OpenForms. Dispose sets the flag and joins the thread. The join therefore waits for the sleep in progress to finish. Because the flag is tested before the sleep and not after it, a stop requested during the sleep still lets one more full scan run. A flag tested around a fixed sleep is the classic hand-rolled form of an interruptible wait. A ManualResetEvent combined with WaitOne(30) expresses the same thing directly. The loop condition becomes !stopped.WaitOne(30). WaitOne returns false after 30 ms when nobody has signalled, which keeps the scanning rhythm. It returns true as soon as Dispose calls Set, so the thread leaves without sleeping further and without another scan.

Take a Boxes disposed 5 ms into a sleep. Today the join waits about 25 ms more, plus one scan of the open forms. With the event, WaitOne wakes immediately and the thread ends. The skipped final scan does not matter. Game disposes its Boxes only after ShowDialog has returned, so any message box the body raised has already been answered and closed by then.

The continue in the catch around the OpenForms snapshot keeps its meaning. It used to jump to the flag test and then sleep. Now it jumps to the WaitOne, which waits in the same way. The 30 ms period is unchanged: it used to sit at the top of the body and now sits in the condition, which gives the same order of waiting and scanning.

The event is a kernel object, so Dispose should close it once the thread has joined. That raises one compatibility question. IDisposable allows Dispose to be called twice, and the old Dispose was harmless the second time: it set the flag again and joined a finished thread. A bare Set on a closed event would throw ObjectDisposedException. I therefore return early when the poller is no longer alive. The thread is alive from the Start in the constructor until it leaves the loop, and the only normal way out of the loop is the event being set. A second Dispose therefore returns quietly, as before. Game disposes through using and hands the instance back, and callers then only call Count on it, which reads the Seen list and needs neither the thread nor the event.

I considered Thread.Interrupt to cut the sleep short, and a CancellationToken. Interrupt would throw inside the loop, possibly in the middle of the OpenForms copy or a BeginInvoke, which is worse than what exists now. A cancellation token would work, but it brings a second object for what one event already does in a single line of the loop condition.

In Modal the WinForms timer is created and never disposed. The old code only calls t.Stop() after ShowDialog. The timer is a component, and once it has been started it holds a native timer window, so every modal test leaves one behind for the finaliser. Wrapping it in using releases it when ShowDialog returns. Dispose also stops the timer, so the explicit Stop after ShowDialog is no longer needed. The Stop inside the Tick handler stays, because it is what makes the timer fire only once.

The 50 ms interval is kept on purpose. I thought about posting the body with BeginInvoke from Shown instead, but that could run the body before the first paint messages are handled. The tests would then run under different conditions than they do now, and this change is not meant to alter timing.

Modal's Tick and Shown handlers, and the BeginInvoke that answers a box in the poller, use the delegate { } anonymous-method syntax. That syntax predates lambdas and hides the handler's signature. I rewrite them as lambdas. The Tick and Shown handlers become (sender, args) => …. I avoid e as a parameter name because the catch inside the Tick body already declares e, and C# forbids a local that shadows an enclosing lambda parameter. This way the catch clause stays as it is. The box answer becomes new MethodInvoker(() => { … }), which keeps the MethodInvoker delegate type that WinForms dispatches directly. The early return after PerformClick still leaves only that lambda, as it did the anonymous method, so box.Close() still runs only when no button matches the answer.

Capturing t inside a lambda declared within its own using block is fine. The captured variable is only read, and the timer can no longer fire after disposal, so the handler never touches a disposed timer. The Shown handler stays attached to the form after the timer is disposed, as it did before. Game creates a fresh form for every call, so that form is never shown a second time.

Nothing a caller sees changes. Game still returns a Boxes whose Count reports the texts seen, so the checks for a single "Игра находится в стадии разработки" or "В таком случае, закрепим материал!" behave as before. An exception in a body is still wrapped and rethrown after the dialog closes. A useful test would pin down that Pump with a condition that stays false returns false after about its limit, and that disposing a Boxes returns promptly and can safely be done twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -50,8 +51,8 @@
         /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
         public static bool Pump(Func<bool> done, int ms)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (!done() && DateTime.Now < end)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -66,18 +67,19 @@
         public static void Modal(Form f, Action body)
         {
             Exception error = null;
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-            t.Interval = 50;
-            t.Tick += delegate
+            using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer())
             {
-                t.Stop();
-                try { body(); }
-                catch (Exception e) { error = e; }
-                if (f.Visible) f.Close();
-            };
-            f.Shown += delegate { t.Start(); };
-            f.ShowDialog();
-            t.Stop();
+                t.Interval = 50;
+                t.Tick += (sender, args) =>
+                {
+                    t.Stop();
+                    try { body(); }
+                    catch (Exception e) { error = e; }
+                    if (f.Visible) f.Close();
+                };
+                f.Shown += (sender, args) => t.Start();
+                f.ShowDialog();
+            }
             if (error != null) throw new Exception(error.Message, error);
         }
 
@@ -106,7 +108,7 @@
     {
         public readonly List<string> Seen = new List<string>();
         public string Answer = "OK";
-        volatile bool stop;
+        readonly ManualResetEvent stopped = new ManualResetEvent(false);
         readonly Thread poller;
 
         public Boxes()
@@ -119,9 +121,8 @@
         void Poll()
         {
             List<Form> done = new List<Form>();
-            while (!stop)
+            while (!stopped.WaitOne(30))
             {
-                Thread.Sleep(30);
                 Form[] open;
                 try
                 {
@@ -137,12 +138,12 @@
                     lock (Seen) Seen.Add(Ui.Get<string>(f, "msgbox_text"));
                     Form box = f;
                     string answer = Answer;
-                    box.BeginInvoke((MethodInvoker)delegate
+                    box.BeginInvoke(new MethodInvoker(() =>
                     {
                         foreach (Control c in box.Controls)
                             if (c is Button && c.Text == answer) { ((Button)c).PerformClick(); return; }
                         box.Close();
-                    });
+                    }));
                 }
             }
         }
@@ -154,8 +155,10 @@
 
         public void Dispose()
         {
-            stop = true;
+            if (!poller.IsAlive) return;
+            stopped.Set();
             poller.Join();
+            stopped.Close();
         }
     }
 }
